The encounter tests cover each screen feature only along one path, so several rules the screen relies on go unchecked. No test shows that the new-PC popup still works once the missing name is typed. Duplicate-name numbering is not tested past two rows or after a rename. Non-numeric input is tested only for Touch. Sorting after a roll is tested with one row per side, and turn wrapping with only two rows. Clearing while an encounter runs never checks that the encounter stops. Please widen the suite to cover these paths without loosening any existing check.

The test class drives the encounter screen through a small helper, Game. It adds rows, opens popups, types into named fields and confirms. Each behaviour is checked on exactly one path. That was enough to establish the features, but it leaves the rules those paths hint at unconfirmed. I want to follow each rule one step further, using only helpers and members the class already calls, so every new expectation comes from something an existing test already shows.

The empty-name test stops halfway through its own story. Its summary says the popup stays open "so the missing name can still be entered", yet it never enters one. I will extend that test rather than write a new one. After the existing asserts it types "Name" as "Ann" into the same MPNewPC, calls CreatePC again and advances a frame. It then expects one row shown as "Ann" with HP "12/12", which comes from the HPMax of 12 typed before the first attempt. It also expects LatestPopup to be null, matching the first test's rule that no popup stays open once a row exists. The field name "Name" matches the field the rename popup uses. I also rewrite the summary so it describes the recovery.

Duplicate numbering is checked for two Goblins only. With a third Goblin, the rule that the suffix follows row position gives "Goblin", "Goblin(1)", "Goblin(2)". The existing test also reads the Edit AC title, so for the third row I expect "Edit AC of \"Goblin(2)\"". That is the same title format with the next number.

The rename test checks only a plain new name. If numbering works from row position and names, renaming a row to a taken name must number it too. Take a Goblin and then an Orc, both at initiative 0, so they stay in insertion order. Renaming the Orc to "Goblin" should show "Goblin", "Goblin(1)". Today nothing checks this. If the rename stored "Goblin" but the numbering ran only when rows are added, both rows would read "Goblin" and no test would notice.

The HP theory says "only the first filled field counts". Its three rows always fill the fields to the right of the winning one, except when everything but set is empty. They never check a gap in between. I add three rows. Gain 5 with reduce empty and set 3 must still give 10+5=15, so "15/20". Reduce 4 with gain and set both empty gives 10-4=6, so "6/20". Gain 5 and reduce 4 with set empty gives "15/20". Under the present three rows, an implementation that gave precedence to a filled set over an earlier gain whenever reduce was empty would pass. The new first row catches it. I add a sentence to the summary for these cases.

Non-numeric input is checked only for Touch. The Touch comment implies that each AC field keeps its value when parsing fails, so the AC field itself should behave the same. I don't know the default AC, and I won't invent one. The new test captures the shown AC before editing with Shown("AC").ToArray(). It types "x" into AC and "12" into Touch, confirms, and then expects the same shown AC and Touch 12. ToArray comes from System.Linq, which the file already imports, and it works whether Shown returns an array or a sequence.

The initiative popup has the same gap. The existing test stores modifier 3 from valid text. A second test sets InitiativeMod to 4 on the entity, then types Initiative "9" and InitiativeMod "x". It expects Initiative 9 and InitiativeMod 4, the same keep-on-bad-input rule the AC popup follows.

The re-sort test lifts Ann above Orc once but never shows that a later edit sorts again. I add a case that gives Ann 17 through the popup and expects Ann then Orc. It then gives Orc 20 through a fresh popup and expects Orc then Ann. This checks that ConfirmEditInitiative re-sorts every time, not only on the first change from 0.

Rolling is checked with one NPC and one PC, so the sort after a roll amounts to comparing two numbers. With three NPCs at modifiers 0, 10 and 20, the file's own rule of one to twenty plus the modifier gives 1 to 20, 11 to 30 and 21 to 40. The rolls can overlap, so I can't fix the order of names. What must hold is that currentEncounter reads non-increasing by Initiative, which the test checks pairwise with a loop over Count. FindIndex is already used on currentEncounter, which makes it a List. For example, rolls of 14, 25 and 33 must appear as Troll, Goblin, Orc. Rolls of 20, 21 and 30 must give Troll at 30, then Goblin at 21, then Orc at 20. The ranges are asserted too.

Turn wrapping is the most fragile area, and two rows hide off-by-one errors. With two rows, "last row" and "row 1" are the same index, so a wrap that always went to index 1 would pass. The existing sequence also fixes the round rules. Stepping forward past the last row adds one round, and stepping back past row 0 takes one away: from row 0 in round 1, three steps back end on row 1 in round -1. With three rows and a fresh start at row 0, round 0, one HighlightPrevious must land on row 2 at "Round -1". One HighlightNext returns to row 0 at "Round 0". Two more reach row 2, still in round 0, and the next wraps to row 0 at "Round 1". The present two-row test can't tell index 1 from the last index, and this one can.

Stop and restart is another unchecked path. The stop test ends with Start visible and the counter at "Round 0", but nothing starts again. A restart test advances into round 1, stops, and starts again after a frame. It then expects the turn on row 0, "Round 0", Next and Stop visible, and Start hidden. These are the same button assertions the first start already makes. They show that stopping leaves no turn index behind that the next start would pick up.

The clear test starts an encounter and steps into round 1 before clearing. It then checks rows, overlay, storage and round, but not whether the encounter is still running with no rows. The empty-encounter test shows that a started encounter with no rows turns itself off within a frame and brings back Start. The clear test already advances a frame, so I add asserts that encounterActive is false and that StartEncounterButton is active. This strengthens an existing test and relaxes nothing.

Clearing should also leave nothing behind for the numbering. A separate test adds two Goblins, clears through the popup, advances a frame and adds one more Goblin. It expects that Goblin shown plain, with no "(2)" suffix, and exactly one entry from InOverlay("Row"), checked with Assert.Single. If cleared rows lingered in the overlay or in the numbering, this would show it, and the existing clear test would not.

I leave the resolution and tablet tests as they are, since I have no grounded expectation beyond what they already check. Every existing assertion stays word for word. The new cases call only Game helpers, popup confirm methods, manager members and entity fields that the class already uses, and they follow its style. Each case uses its own using block with a fresh Game. There is a comment only where the reason for an expectation isn't obvious, and a summary where the test's rule needs stating. The header comment still describes the class accurately, so it stays as it is.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// With only HPMax typed, CreatePC must add nothing and leave the creation popup open so the
-    /// missing name can still be entered.
+    /// missing name can still be entered. Typing the name into that same popup then creates the
+    /// PC with the HPMax typed before, and the popup closes.
     /// </summary>
     [Fact]
     public void EmptyNameAddsNothingAndKeepsThePopup()
@@ -49,6 +50,16 @@
 
             Assert.Empty(game.Manager.currentEncounter);
             Assert.True(ModularPopupManager.instance.LatestPopup != null);
+
+            // The kept popup still holds the HPMax typed before, so entering the name now is
+            // enough to create the PC.
+            Game.Type(popup, "Name", "Ann");
+            popup.CreatePC();
+            Engine.Frame();
+
+            Assert.Equal(new[] { "Ann" }, game.Shown());
+            Assert.Equal(new[] { "12/12" }, game.Shown("HP"));
+            Assert.True(ModularPopupManager.instance.LatestPopup == null);
         }
     }
 
@@ -78,6 +89,21 @@
     }
 
     [Fact]
+    public void AThirdSameNameCountsOnToTwo()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Goblin");
+            game.Add("NPC", "Goblin");
+            game.Add("NPC", "Goblin");
+            Assert.Equal(new[] { "Goblin", "Goblin(1)", "Goblin(2)" }, game.Shown());
+
+            game.Manager.currentEncounter[2].OpenEditAC();
+            Assert.Equal("Edit AC of \"Goblin(2)\"", Game.Text(ModularPopupManager.instance.LatestPopup, "Title"));
+        }
+    }
+
+    [Fact]
     public void RenameShowsTheNewName()
     {
         using (Game game = new Game())
@@ -96,13 +122,38 @@
     }
 
     /// <summary>
+    /// Renaming a row to a name another row already has numbers it like an added duplicate, so
+    /// the second row in initiative order reads Goblin(1).
+    /// </summary>
+    [Fact]
+    public void RenamingToATakenNameIsNumbered()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Goblin");
+            game.Add("NPC", "Orc");
+            game.Row("Orc").OpenEditName();
+            MPEditName popup = Game.Opened<MPEditName>();
+            Game.Type(popup, "Name", "Goblin");
+            popup.ConfirmEditName();
+
+            Assert.Equal(new[] { "Goblin", "Goblin(1)" }, game.Shown());
+        }
+    }
+
+    /// <summary>
     /// Ann starts at 10 of 20 HP, and only the first filled field counts. Gain 5 gives 10+5=15.
     /// With gain empty, reduce 4 gives 10-4=6. With only the set field filled, HP becomes 3.
+    /// A filled gain still wins when reduce is empty and set is filled, and gain or reduce still
+    /// apply when set is left empty.
     /// </summary>
     [Theory]
     [InlineData("5", "4", "3", "15/20")]
     [InlineData("", "4", "3", "6/20")]
     [InlineData("", "", "3", "3/20")]
+    [InlineData("5", "", "3", "15/20")]
+    [InlineData("", "4", "", "6/20")]
+    [InlineData("5", "4", "", "15/20")]
     public void HPChangeTakesGainThenReduceThenSet(string gain, string reduce, string set, string shown)
     {
         using (Game game = new Game())
@@ -190,6 +241,25 @@
     }
 
     [Fact]
+    public void AnACThatIsNotANumberKeepsTheOldAC()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Orc");
+            var before = game.Shown("AC").ToArray();
+            game.Row("Orc").OpenEditAC();
+            MPEditAC popup = Game.Opened<MPEditAC>();
+            // "x" leaves AC as it was, while the valid Touch of 12 is still applied.
+            Game.Type(popup, "AC", "x");
+            Game.Type(popup, "Touch", "12");
+            popup.ConfirmEditAC();
+
+            Assert.Equal(before, game.Shown("AC"));
+            Assert.Equal(12, game.Row("Orc").entity.Touch);
+        }
+    }
+
+    [Fact]
     public void EditedInitiativeReSortsTheRows()
     {
         using (Game game = new Game())
@@ -210,6 +280,46 @@
     }
 
     [Fact]
+    public void EveryInitiativeEditReSortsAgain()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Orc");
+            game.Add("PC", "Ann");
+            game.Row("Ann").OpenEditInitiative();
+            MPEditInitiative first = Game.Opened<MPEditInitiative>();
+            Game.Type(first, "Initiative", "17");
+            first.ConfirmEditInitiative();
+            Assert.Equal(new[] { "Ann", "Orc" }, game.Shown());
+
+            // A second edit, on the other row, must sort again and put Orc back on top.
+            game.Row("Orc").OpenEditInitiative();
+            MPEditInitiative second = Game.Opened<MPEditInitiative>();
+            Game.Type(second, "Initiative", "20");
+            second.ConfirmEditInitiative();
+            Assert.Equal(new[] { "Orc", "Ann" }, game.Shown());
+        }
+    }
+
+    [Fact]
+    public void AnInitiativeModThatIsNotANumberKeepsItsValue()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("PC", "Ann");
+            game.Row("Ann").entity.InitiativeMod = 4;
+            game.Row("Ann").OpenEditInitiative();
+            MPEditInitiative popup = Game.Opened<MPEditInitiative>();
+            Game.Type(popup, "Initiative", "9");
+            Game.Type(popup, "InitiativeMod", "x");
+            popup.ConfirmEditInitiative();
+
+            Assert.Equal(9, game.Row("Ann").entity.Initiative);
+            Assert.Equal(4, game.Row("Ann").entity.InitiativeMod);
+        }
+    }
+
+    [Fact]
     public void RollingInitiativeRollsOnlyThatTypeAndPlaysTheDie()
     {
         using (Game game = new Game())
@@ -234,6 +344,29 @@
             game.Manager.RollDie();
             // The die animation is only checked through the log text the host writes.
             Assert.Contains("[animation] RollingDie plays RollingDie", game.output.ToString());
+        }
+    }
+
+    [Fact]
+    public void RolledNPCsAreSortedHighestFirst()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Orc", "", "0");
+            game.Add("NPC", "Goblin", "", "10");
+            game.Add("NPC", "Troll", "", "20");
+
+            game.Manager.RollForEncounterNPCInitiative();
+            Assert.InRange(game.Row("Orc").entity.Initiative, 1, 20);
+            Assert.InRange(game.Row("Goblin").entity.Initiative, 11, 30);
+            Assert.InRange(game.Row("Troll").entity.Initiative, 21, 40);
+
+            // The ranges overlap, so the order of names may vary, but the rows must never rise in
+            // initiative going down the list.
+            for (int i = 1; i < game.Manager.currentEncounter.Count; i++)
+            {
+                Assert.True(game.Manager.currentEncounter[i - 1].entity.Initiative >= game.Manager.currentEncounter[i].entity.Initiative);
+            }
         }
     }
 
@@ -289,6 +422,64 @@
     }
 
     [Fact]
+    public void ThreeRowsWrapFromTheLastRowBothWays()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Orc");
+            game.Add("PC", "Ann");
+            game.Add("NPC", "Troll");
+            BattleHelperManager manager = game.Manager;
+
+            manager.StartEncounter();
+            Engine.Frame();
+            // Stepping back from row 0 in round 0 wraps to the last row, not row 1, and counts
+            // down to Round -1.
+            manager.HighlightPrevious();
+            Assert.Equal(2, Turn(game));
+            Assert.Equal("Round -1", Game.Round());
+
+            manager.HighlightNext();
+            Assert.Equal(0, Turn(game));
+            Assert.Equal("Round 0", Game.Round());
+
+            manager.HighlightNext();
+            manager.HighlightNext();
+            Assert.Equal(2, Turn(game));
+            Assert.Equal("Round 0", Game.Round());
+
+            manager.HighlightNext();
+            Assert.Equal(0, Turn(game));
+            Assert.Equal("Round 1", Game.Round());
+        }
+    }
+
+    [Fact]
+    public void StartingAgainAfterStoppingBeginsAtTheTopInRoundZero()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Orc");
+            game.Add("PC", "Ann");
+            BattleHelperManager manager = game.Manager;
+
+            manager.StartEncounter();
+            Engine.Frame();
+            manager.HighlightNext();
+            manager.HighlightNext();
+            manager.StopEncounter();
+            Engine.Frame();
+
+            manager.StartEncounter();
+            Engine.Frame();
+            Assert.Equal(0, Turn(game));
+            Assert.Equal("Round 0", Game.Round());
+            Assert.True(manager.NextButton.activeSelf && manager.StopEncounterButton.activeSelf);
+            Assert.False(manager.StartEncounterButton.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AnEmptyEncounterStopsItself()
     {
         using (Game game = new Game())
@@ -324,6 +515,27 @@
             // Clearing also overwrites the stored encounter with an empty JSON array.
             Assert.Equal("[]", PlayerPrefs.GetString("currentEncounter"));
             Assert.Equal("Round 0", Game.Round());
+            // The emptied encounter stops itself, as any started encounter without rows does.
+            Assert.False(game.Manager.encounterActive);
+            Assert.True(game.Manager.StartEncounterButton.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RowsAddedAfterClearingStartFresh()
+    {
+        using (Game game = new Game())
+        {
+            game.Add("NPC", "Goblin");
+            game.Add("NPC", "Goblin");
+
+            game.Popup<MPAreYouSureYouWantToClearTheList>("MPAreYouSureYouWantToClearTheList").ClearTheList();
+            Engine.Frame();
+
+            // No cleared row may linger in the overlay or in the numbering of same names.
+            game.Add("NPC", "Goblin");
+            Assert.Equal(new[] { "Goblin" }, game.Shown());
+            Assert.Single(game.InOverlay("Row"));
         }
     }
 
